The usual connection settings, port 993 with "tls", are written out again in almost every entry of the known provider table and once more in the fallback that Suggest uses for a domain it does not know. Nothing ties these copies together, so a typo in one entry is easy to miss, and the one provider that really differs does not stand out. State the usual port and security in one place and let the table and Suggest both rely on it. Suggest should also stop trimming the address twice. Every provider and every suggested account must keep exactly the values it has today.

The table of known providers repeats one pair of values. Nine of its entries have 993 and "tls" on their second line, and Suggest holds a tenth copy in the expressions p?.Port ?? 993 and p?.Security ?? "tls". They all mean the same thing: this is how a mailbox is normally reached unless something says otherwise. The table never says so. A reader has to infer it by comparing entries, and a maintainer who adds a provider copies the pair from a neighbouring line.

The one entry that departs from the pattern is the local bridge, with port 1143 and "starttls". It matters most that this one is right and noticed, yet today it has the same shape as everything around it. If only the exceptional entry spells out a port and a security mode, the table itself shows which provider is special. That is a better gain than the saved characters, because a wrong port or mode in an ordinary entry is then no longer something one can type by accident.

I want two constants, UsualPort and UsualSecurity, and a second constructor that takes only a name, the domains, a host and optional advice, and passes the usual pair on to the primary constructor. The constants sit beside AppPasswordAdvice, which already exists so that shared wording changes in one place, so the idea is not new to this type. They are written without an access modifier, as that one is, which leaves them private. The constructor is private in the same way, since the short form is a convenience for this table and not something other code needs to learn.

Two alternatives suggest themselves. Using only the constants in each entry would remove the literals, but every line would still carry two arguments that say nothing, and the bridge would still blend in. Giving Port and Security default values in the primary constructor would also work, but it widens a public signature, and entries with advice would have to name that argument to skip the two before it. The private constructor leaves the public parameter list exactly as it stands, so any code elsewhere that builds a MailProvider directly keeps compiling against the same constructor.

Overload choice needs a moment's care because the entries use target-typed new. The primary constructor needs at least five arguments, while the short one accepts three or four, so no call can match both. The bridge entry passes six and goes on binding to the primary one. The chained call also passes six, so it cannot loop back to itself. The constants are compile-time values, so the static Known array does not depend on the order in which static fields are initialised.

Suggest has a smaller repetition: it calls address.Trim() once for User and again inside DisplayName. I hold the result in a local named user. I place it after the call to For, and For still receives the untrimmed address, so the comment above about address.Trim() throwing on null stays true. A null address still gets past For, as that comment says, and then fails at the trim with the same exception as before. Moving the trim earlier, or passing user to For, would gain nothing and would make me recheck the lookup.

Take an address with a leading space on a domain that no entry lists. Today User is the address without the space, Host is "", Port is 993, Security is "tls" and DisplayName is "". With the constants in place the same five values come out, the port and security now read from UsualPort and UsualSecurity.

For an entry without advice, such as the one named GMX, the present line passes 993 and "tls" and leaves Advice at its default of null. The short constructor produces 993, "tls" and null for the same entry, because its own advice parameter also defaults to null and is handed on. An address on one of its domains therefore still yields port 993, "tls" and a display name made of the trimmed address followed by " (GMX)". The entries that pass AppPasswordAdvice carry the same text as before.

A test should pin the values rather than the structure. It should check that every entry in Known except the bridge has port 993 and "tls", that the bridge keeps 1143 and "starttls", and that advice is present or null on the same entries as now. For Suggest, one case with a known domain and surrounding spaces and one with an unknown domain cover both branches. The literals belong in the test itself, so that a later change to the constants has to be a deliberate one.

@@ -9,35 +9,50 @@
     string Host, int Port, string Security,
     string? Advice = null)
 {
+    /// <summary>The port a provider is reached on unless its entry says otherwise.</summary>
+    const int UsualPort = 993;
+
+    /// <summary>The connection security that goes with <see cref="UsualPort"/>.</summary>
+    const string UsualSecurity = "tls";
+
     /// <summary>
     /// Shared by every provider that requires an app password, so the wording changes in one place.
     /// </summary>
     const string AppPasswordAdvice = "This provider does not accept your ordinary password here. Create an app password in your account's security settings and use that.";
 
+    /// <summary>
+    /// A provider reached on the usual port with the usual security. An entry that differs
+    /// spells out both through the primary constructor.
+    /// </summary>
+    MailProvider(string name, string[] domains, string host, string? advice = null)
+        : this(name, domains, host, UsualPort, UsualSecurity, advice)
+    {
+    }
+
     /// <summary>The known providers, looked up by the domain of a mailbox address.</summary>
     public static readonly MailProvider[] Known =
     [
         new("Gmail", ["gmail.com", "googlemail.com"],
-            "imap.gmail.com", 993, "tls", AppPasswordAdvice),
+            "imap.gmail.com", AppPasswordAdvice),
         new("Outlook.com", ["outlook.com", "hotmail.com", "live.com", "msn.com"],
-            "outlook.office365.com", 993, "tls", AppPasswordAdvice),
+            "outlook.office365.com", AppPasswordAdvice),
         new("Microsoft 365", ["office365.com"],
-            "outlook.office365.com", 993, "tls", AppPasswordAdvice),
+            "outlook.office365.com", AppPasswordAdvice),
         new("Yahoo Mail", ["yahoo.com", "ymail.com", "rocketmail.com"],
-            "imap.mail.yahoo.com", 993, "tls", AppPasswordAdvice),
+            "imap.mail.yahoo.com", AppPasswordAdvice),
         new("iCloud Mail", ["icloud.com", "me.com", "mac.com"],
-            "imap.mail.me.com", 993, "tls", AppPasswordAdvice),
+            "imap.mail.me.com", AppPasswordAdvice),
         new("Fastmail", ["fastmail.com", "fastmail.fm"],
-            "imap.fastmail.com", 993, "tls", AppPasswordAdvice),
+            "imap.fastmail.com", AppPasswordAdvice),
         new("Proton Mail Bridge", ["proton.me", "protonmail.com"],
             "127.0.0.1", 1143, "starttls",
             "Proton Mail is only reachable through Proton Mail Bridge running on this PC. Take the password from Bridge, not from your Proton account."),
         new("Zoho Mail", ["zoho.com", "zohomail.com"],
-            "imap.zoho.com", 993, "tls"),
+            "imap.zoho.com"),
         new("GMX", ["gmx.com", "gmx.net", "gmx.de"],
-            "imap.gmx.com", 993, "tls"),
+            "imap.gmx.com"),
         new("AOL Mail", ["aol.com"],
-            "imap.aol.com", 993, "tls", AppPasswordAdvice),
+            "imap.aol.com", AppPasswordAdvice),
     ];
 
     /// <summary>The provider whose domain a mailbox uses, if it uses one of them.</summary>
@@ -63,13 +78,14 @@
         // For does not look at case or surrounding spaces, but address.Trim() below will throw on
         // null even though For accepts it.
         var p = For(address);
+        var user = address.Trim();
         return new MailAccountSetting
         {
-            User = address.Trim(),
+            User = user,
             Host = p?.Host ?? "",
-            Port = p?.Port ?? 993,
-            Security = p?.Security ?? "tls",
-            DisplayName = p is null ? "" : $"{address.Trim()} ({p.Name})",
+            Port = p?.Port ?? UsualPort,
+            Security = p?.Security ?? UsualSecurity,
+            DisplayName = p is null ? "" : $"{user} ({p.Name})",
         };
     }
 }
